The unlock-level prompt has no lifecycle beyond "show once". Players cannot close it, so once it appears it stays until a video is watched. It also survives level changes. On the next level it is visible before the countdown has run, and on the final level it stays up even though there is nothing left to unlock there.

Players should be able to dismiss the prompt. It should come back after a configurable delay, up to a configurable number of times per level. Every level should start with the prompt hidden.

Today the prompt is driven by one countdown. `OnLevelReady` turns `Update` off, works out `levelUnlock` as the current index plus one, and returns early on the final level. Otherwise it stores the current index as the latest level. If the next level is already open it hides the prompt and returns. If not, it turns `Update` back on with `suggestTimeCD = suggestTime`. `Update` counts down and calls `SuggestUnlockLevel` once the value drops below zero, then disables itself. `SuggestUnlockLevel` activates `suggestObj` only if the level is still locked. Nothing ever hides the prompt except the unlock event and the "next level already open" branch.

That leaves two real gaps. The first is that there is no close path at all. The only button wired in `Awake` is `btnWatchAds`, so a player who does not want to watch a video has to look at the prompt for the rest of the level.

The second is that a prompt shown on one level carries into the next. Take 10 levels and suggestTime 20. On level 3, with level 4 locked, the prompt appears after 20 seconds. The player finishes, `OnLevelReady` runs for level 4, and level 5 is locked. That path restarts the countdown but never touches `suggestObj`, so the prompt is already on screen from the first frame of level 4, and the 20-second delay means nothing.

The final level is worse. Going from index 9 to index 10, `levelUnlock` becomes 11, which is at least 10 + 1, so the method returns before `SetLastestLevel` and before any hide. The prompt stays visible. The stored latest level is still 9, so tapping it makes `UnlockNextLevel` unlock level 10. That is the level being played, which is presumably already open, so the player spends a video for nothing.

The fix for the carry-over is the simplest part. `OnLevelReady` hides the prompt right after disabling `Update`, before any early return, so every branch starts clean. That includes the final-level branch and the "already open" branch. The explicit `HideSuggestObj()` inside the "already open" branch then becomes redundant and can go, leaving just the `return`. `OnLevelReady` also resets a per-level counter of how often the prompt has been shown.

For dismissal I add an optional close button beside `btnWatchAds`, plus a public close method so other UI can also close the prompt. Two serialized settings control what happens next. `resuggestTime` is how long until the prompt returns, and zero or less means never. `maxSuggestPerLevel` caps how many times the prompt may appear on one level, and zero or less means no cap. `SuggestUnlockLevel` bumps the counter only when it actually activates the object, so the cap counts real appearances.

When the player closes the prompt, it hides and then checks three things: the re-suggest delay is positive, the cap is not reached, and the level is still locked. If all hold, it reloads `suggestTimeCD` with `resuggestTime` and turns `Update` back on. Otherwise it leaves `Update` off.

I reuse the existing countdown instead of adding a second timer or a coroutine. `Update` already does exactly "wait, then call `SuggestUnlockLevel`, then stop", and it already re-checks the lock state before showing anything. That check covers the case where the level gets unlocked during the wait. The only thing that needs updating there is the comment, which currently says `OnLevelReady` alone decides when the countdown runs. The close path now decides it too.

The unlock event needs a small handler of its own. Today `Game_UnlockNextLevel` is wired straight to `HideSuggestObj`. With re-suggesting, a pending comeback could still be armed when the level gets unlocked. `SuggestUnlockLevel` would refuse to show it, but `Update` would keep ticking for nothing. The new handler always hides the prompt, and disables `Update` only when `levelUnlock` is no longer locked. That way an unrelated broadcast does not cancel a countdown the current level still needs. `HideSuggestObj` itself stays as it is, because `UnlockNextLevel` still calls it directly.

Compatibility with how the component is built today matters. The scene setup assigns `btnWatchAds`, `suggestObj`, `errorAdsSprite` and `suggestTime = 20`, but no close button. So the close listener is attached only when `btnCloseSuggest` is not null. Without it, the prompt behaves as before within a level: it shows once and stays until a video is watched. The field defaults for the two new settings apply, but nothing reaches them without a close action. The one visible difference for that setup is the intended one: the prompt no longer leaks across levels.

With the new lines and defaults of 60 seconds and 3 showings, level 3 with level 4 locked goes like this. The prompt appears at 20 seconds and the count becomes 1. The player closes it, and it returns 60 seconds later with the count at 2. A second close brings it back after another 60 seconds with the count at 3. After the third close, `Update` stays off and the prompt does not return on that level. Moving to level 4 resets the count and hides the prompt, and the 20-second delay applies again. On the final level the prompt is hidden immediately and never armed, so the wasted-video case above cannot happen through a leftover prompt.

A few edge cases follow. Closing right after watching a video cannot re-arm, because the lock check in the close path fails. If the player closes the prompt while a "can't load ads" dialog is up, nothing in this class depends on that dialog, so the close just follows the normal rules. If `maxSuggestPerLevel` is 1, closing never brings the prompt back, which gives a simple "show once, allow dismiss" mode.

Tests should pin down several things. Every `OnLevelReady` leaves `suggestObj` inactive, including on the final level. Closing with resuggestTime 0 leaves `enabled` false. The count stops re-arming exactly at the cap. An unlock broadcast while a comeback is pending disables `Update` once the level reads as unlocked.

@@ -14,13 +14,20 @@
 
     [Header("UI Reference")]
     public Button btnWatchAds;
+    // Optional: when set, lets the player dismiss the prompt.
+    public Button btnCloseSuggest;
     public GameObject suggestObj;
 
     [Space]
     [Header("Suggest unlock level")]
     public Sprite errorAdsSprite;
     public float suggestTime;
+    // Delay before a dismissed prompt comes back. 0 or less never brings it back.
+    public float resuggestTime = 60f;
+    // How many times the prompt may appear on one level. 0 or less means no limit.
+    public int maxSuggestPerLevel = 3;
     float suggestTimeCD;
+    int suggestCount;
 
     int levelUnlock;
 
@@ -30,15 +37,26 @@
 
         btnWatchAds.onClick.AddListener(WatchAds);
 
+        if (btnCloseSuggest != null)
+        {
+            btnCloseSuggest.onClick.AddListener(CloseSuggest);
+        }
+
         suggestTimeCD = suggestTime;
 
         Messenger.AddListener(GameEvent.LevelControl_ReadyLevel, OnLevelReady);
-        Messenger.AddListener(GameEvent.Game_UnlockNextLevel, HideSuggestObj);
+        Messenger.AddListener(GameEvent.Game_UnlockNextLevel, OnNextLevelUnlocked);
     }
 
     void OnLevelReady()
     {
         enabled = false;
+        suggestCount = 0;
+
+        // A prompt left over from the previous level must not carry into this one, including
+        // the final level where there is nothing left to unlock.
+        HideSuggestObj();
+
         levelUnlock = LevelTransition.instance.GetCurrentLevelIndex() + 1;
 
         // With 10 levels the threshold is 11: current index 9 gives 10 and continues, index 10
@@ -52,7 +70,6 @@
 
         if (DataManager.LoadLevelState(levelUnlock) != LevelState.LOCKED)
         {
-            HideSuggestObj();
             return;
         }
         enabled = true;
@@ -61,7 +78,8 @@
 
     void Update()
     {
-        // The countdown runs only while the component is enabled, which OnLevelReady decides.
+        // The countdown runs only while the component is enabled, which OnLevelReady and
+        // CloseSuggest decide.
         suggestTimeCD -= Time.deltaTime;
         if(suggestTimeCD < 0)
         {
@@ -76,7 +94,34 @@
         if (DataManager.LoadLevelState(levelUnlock) == LevelState.LOCKED)
         {
             suggestObj.SetActive(true);
+            suggestCount++;
         }
+    }
+
+    public void CloseSuggest()
+    {
+        HideSuggestObj();
+
+        if (!CanSuggestAgain())
+        {
+            enabled = false;
+            return;
+        }
+
+        // Reuse the countdown so the lock state is checked again before the prompt returns.
+        suggestTimeCD = resuggestTime;
+        enabled = true;
+    }
+
+    bool CanSuggestAgain()
+    {
+        if (resuggestTime <= 0)
+            return false;
+
+        if (maxSuggestPerLevel > 0 && suggestCount >= maxSuggestPerLevel)
+            return false;
+
+        return DataManager.LoadLevelState(levelUnlock) == LevelState.LOCKED;
     }
 
     public void WatchAds()
@@ -120,4 +165,16 @@
     {
         suggestObj.SetActive(false);
     }
+
+    void OnNextLevelUnlocked()
+    {
+        HideSuggestObj();
+
+        // Once the level is open there is nothing left to suggest, so a pending comeback is
+        // dropped as well.
+        if (DataManager.LoadLevelState(levelUnlock) != LevelState.LOCKED)
+        {
+            enabled = false;
+        }
+    }
 }
